Guide progress can be lost between the player's device and the server. On load, the server copy replaces the local record even when the local one is further along and was never uploaded. A record is also flagged as uploaded before the server has answered, and progress made while a request is running is then confirmed without being sent. Unconfirmed local progress that is ahead, including a completion worked out at load, should survive loading. Only what the server accepted should count as uploaded, and anything newer should follow once that upload succeeds. Message and saved record formats must stay the same.

The merge at load time trusts one side completely. For every server record that has a local counterpart, CheckReloadLocalAndServerData copies triggerCount, completeCount, isUpload, complete and stepId over the local values, without comparing them. That is right for a fresh device, where the local record is all zeros. It is wrong for a player who finishes a guide offline: the local record is newer, and the older copy erases it before any upload check can send it.

The upload side has a related weakness. CheckUploadGuideData sets isUpload to true on the live record before the request leaves. The flag then means "sent or about to be sent", yet the rest of the flow reads it as "the server has it". If the local table is saved while the request is pending and the game is then closed, the record is probably stored as uploaded without any confirmation, and later checks skip it.

The success path of WebHandlerUpdateGuide makes this worse. It sets isUpload to true on whatever the local record holds when the response arrives, not on what was sent. When the server copy already has that guide, it only sets isUpload there and leaves the old counts and step alone. When the guide is new to the server copy, it stores the local dictionary object itself, so later local changes leak into what should be a picture of the server.

Take a completed guide with completeCount 1 and stepId 2, whose server copy has complete true, completeCount 1 and stepId 0. The record is sent, and during the request the player reaches step 3. Today the response marks the local record uploaded although step 3 was never sent, and the server copy still says stepId 0. At the next load that stale 0 goes straight over the 3.

With the new behaviour, the request carries a snapshot with stepId 2 and the local flag stays false. On success the server copy takes stepId 2, and the comparison finds 3 locally against 2 sent, so the local record stays pending. The follow-up check then sends 3. If the game closes before that, the next load sees an unconfirmed record with equal completion and counts and a higher step, and keeps it.

For the merge I need a definition of "ahead". Completion decides first, then completeCount, triggerCount and finally stepId. The step has to come last because the method that credits a completed guide takes its own stepId argument, and that value can be lower than the step stored before. Comparing steps first could make a record with more completions look older than one with fewer.

I considered taking the maximum of each field instead. That could build a record neither side ever held, such as the higher completion count of one with the step of the other. Choosing a whole record keeps the fields consistent. I also restrict the local win to records whose isUpload is false. Once the server has confirmed a record, its copy stays the authority, so a correction made on the server to confirmed progress still reaches the player as it does now.

One result deliberately changes. The config pass can derive complete as true, and today a server value of false undoes that in the same load. For example, a local record with complete true and zero counts against a server record with complete false and zero counts ends up incomplete. Under the new rule it stays complete and pending. Since the derivation can also hit a record that arrived from the server already flagged as uploaded, it has to clear isUpload as well, or the rule would defer to the server and the completion would never be sent.

The same reasoning applies to the two methods that raise the counts outside TestCompleteAllGuide. Neither touches isUpload today, so a record whose flag is already true could gain a completion that no check picks up. Both should mark the record as pending when they write the new counts. Records that are already pending see no difference.

The message must not change. Today each uploaded record goes out with isUpload already true, and the server may store that field as received. So I copy the record, set the flag on the copy and send the copy. The keys and values on the wire are the same as before, and the saved records keep the same fields. The response handler already reads the sent data back from the request parameters, which means I need no extra state to remember what was in flight.

The failure path becomes simpler. It currently deserializes the payload again just to turn flags back to false. If the flags are never raised early, nothing needs reverting, and releasing _isUploading is enough. I do not retry immediately on an error, because that could turn a server fault into a tight loop. The next ordinary check resends the records, as it does today.

After a success I do want another check, because records that finished during the request otherwise wait for an unrelated trigger. This ends by itself: each success confirms every record that still matches what was sent, and an empty set sends nothing. Comparing through intValue and boolValue matters here, since a number that has been through JSON may come back as a different numeric type. ClearOutData can release _isUploading while a response is still on its way, so the follow-up runs only if the flag was still set. A late response from before a clear could still meet a newer upload and release its flag. That is already possible today, and the worst outcome I expect is the same record sent twice.

One assumption needs checking: that the local table belongs to a single player. If accounts share it, pending progress from one could now beat the server record of another. The present merge already keeps local records that have no server counterpart, so such sharing would probably be a problem in any case. Outside this class, the effect should be limited to completion answers: AreaMapWindow asks GetGuideComplete for guide 10007, and that call keeps its form while reflecting the record that survives the merge.

Tests should pin down the merge with a pending local record ahead, a pending one behind, an equal pair and a confirmed local record that is ahead, where only the first keeps its local values. In the equal case the server's isUpload should be taken over, so that a record accepted just before a shutdown is not sent again. For uploads, they should check that the flag is false while a request runs, that the payload still says true, that a step change during the request stays pending and triggers a second send, and that an error leaves the records pending without sending at once.

@@ -2,11 +2,13 @@
  * Tracks each guide's progress record (trigger and complete counts, step, completion, upload flag)
  * in _userData, keyed by the guide id as a string, and builds GuideData instances from the guide
  * config. On load, OnLoadUserData reads the server copy, then CheckReloadLocalAndServerData
- * creates missing records, derives completion and lets server values overwrite local ones, and
+ * creates missing records, derives completion and takes over server values except where an
+ * unconfirmed local record is further along, and
  * InitGuideDataList builds or refreshes the instances. During play, AssignGuideTrigger and
  * CheckGuideTrigger start guides, and EndGuideData saves counts, finishes the related guide and
  * resets the current guide. Completed records not yet uploaded go to the server through
- * WebUploadGuide, and its callback either persists them or marks them for resend.
+ * WebUploadGuide. Its callback confirms the records that still match what was sent; all others
+ * stay pending and are sent by a later check.
  */
 using UnityEngine;
 using System;
@@ -138,6 +140,8 @@
 			if (!DictionaryConvert.boolValue (userData, "complete")) {
 				if (GuideCanComplete (configData)) {
 					userData ["complete"] = true;
+					// The server has not seen this completion yet.
+					userData ["isUpload"] = false;
 					hadChange = true;
 				}
 			}
@@ -149,21 +153,18 @@
 
 		}
 
-		// Server values overwrite local ones, running after the config pass. A server "complete"
-		// of false therefore replaces a completion derived above. Server ids with no local record
-		// are ignored.
+		// Server values overwrite local ones, running after the config pass, unless the local
+		// record is unconfirmed and further along. A completion derived above therefore survives
+		// a server "complete" of false. Server ids with no local record are ignored.
 		foreach (KeyValuePair<string, object> pair in _serverUserData) {
 			Dictionary<string, object> serverGuideData = pair.Value.toDictionary ();
 			int guideId = DictionaryConvert.intValue (serverGuideData, "id");
 			Dictionary<string, object> userData = DictionaryConvert.dictionaryValue (_userData, guideId.toString ());
 
 			//本地没有此引导步骤数据，但服务器有存储的时候  也无需处理  因为配置中有此引导步骤才有资格判断服务器上此引导数据
-			if (userData != null) {
-				userData ["triggerCount"] = DictionaryConvert.intValue (serverGuideData, "triggerCount");
-				userData ["completeCount"] = DictionaryConvert.intValue (serverGuideData, "completeCount");
+			if (userData != null && !IsLocalProgressAhead (userData, serverGuideData)) {
+				CopyProgress (serverGuideData, userData);
 				userData ["isUpload"] = DictionaryConvert.boolValue (serverGuideData, "isUpload");
-				userData ["complete"] = DictionaryConvert.boolValue (serverGuideData, "complete");
-				userData ["stepId"] = DictionaryConvert.intValue (serverGuideData, "stepId");
 				hadChange = true;
 			}
 		}
@@ -173,6 +174,63 @@
 		}
 	}
 
+
+	/// <summary>
+	/// Numeric progress fields, in the order in which they decide which record is ahead. stepId
+	/// comes last because it can fall back while the counts rise.
+	/// </summary>
+	private static readonly string[] ProgressNumberKeys = { "completeCount", "triggerCount", "stepId" };
+
+	/// <summary>
+	/// True when the local record was never confirmed as uploaded and is further along than the
+	/// server one. Completion decides first, then the fields of ProgressNumberKeys.
+	/// </summary>
+	private bool IsLocalProgressAhead(Dictionary<string, object> localData, Dictionary<string, object> serverData) {
+		// A confirmed record always follows the server copy.
+		if (DictionaryConvert.boolValue (localData, "isUpload")) {
+			return false;
+		}
+
+		bool localComplete = DictionaryConvert.boolValue (localData, "complete");
+		if (localComplete != DictionaryConvert.boolValue (serverData, "complete")) {
+			return localComplete;
+		}
+
+		foreach (string key in ProgressNumberKeys) {
+			int localValue = DictionaryConvert.intValue (localData, key);
+			int serverValue = DictionaryConvert.intValue (serverData, key);
+			if (localValue != serverValue) {
+				return localValue > serverValue;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Compares completion, counts and step; isUpload is not progress and is left out.
+	/// </summary>
+	private bool IsSameProgress(Dictionary<string, object> first, Dictionary<string, object> second) {
+		if (DictionaryConvert.boolValue (first, "complete") != DictionaryConvert.boolValue (second, "complete")) {
+			return false;
+		}
+
+		foreach (string key in ProgressNumberKeys) {
+			if (DictionaryConvert.intValue (first, key) != DictionaryConvert.intValue (second, key)) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Copies completion, counts and step; the caller decides about isUpload.
+	/// </summary>
+	private void CopyProgress(Dictionary<string, object> source, Dictionary<string, object> target) {
+		foreach (string key in ProgressNumberKeys) {
+			target [key] = DictionaryConvert.intValue (source, key);
+		}
+		target ["complete"] = DictionaryConvert.boolValue (source, "complete");
+	}
 
 	//instantiate guide data
 	private void InitGuideDataList() {
@@ -323,8 +381,8 @@
 
 	//上传完成数据 1 玩家玩着玩着进入后台，需要重新check 2 玩家刚登陆
 	public void CheckUploadGuideData() {
-		// Only one upload runs at a time; records that completed meanwhile wait for the next
-		// check.
+		// Only one upload runs at a time; records that completed meanwhile are picked up by the
+		// check that follows a successful upload.
 		if (_isUploading) {
 			return;
 		}
@@ -335,11 +393,12 @@
 			int guideId = DictionaryConvert.intValue (userData, "id");
 			bool complete = DictionaryConvert.boolValue (userData, "complete");
 			bool isUpload = DictionaryConvert.boolValue (userData, "isUpload");
-			// Marking isUpload before sending keeps a second check from resending the same record.
-			// The callback reverts the flag on error.
+			// Only the sent copy carries isUpload = true. The local record stays pending until the
+			// callback confirms it, so a save during the request never stores a false confirmation.
 			if (!isUpload && complete) {
-				userData ["isUpload"] = true;
-				uploadGuideData.Add (guideId.toString (), userData);
+				Dictionary<string, object> sendData = new Dictionary<string, object> (userData);
+				sendData ["isUpload"] = true;
+				uploadGuideData.Add (guideId.toString (), sendData);
 			}
 		}
 
@@ -451,6 +510,8 @@
 		userData ["triggerCount"] = guideData.UserData.TriggerCount;
 		userData ["completeCount"] = guideData.UserData.CompleteCount;
 		userData ["complete"] = guideData.UserData.Complete;
+		// New counts are pending, even if an earlier state was uploaded.
+		userData ["isUpload"] = false;
 		guideData.ReloadData (userData);
 		SetUserData (guideData.GuideId.toString (), userData);
 	}
@@ -483,6 +544,8 @@
 			userData ["triggerCount"] = CurrentGuideData.UserData.TriggerCount;
 			userData ["completeCount"] = CurrentGuideData.UserData.CompleteCount;
 			userData ["complete"] = CurrentGuideData.UserData.Complete;
+			// New counts are pending, even if an earlier state was uploaded.
+			userData ["isUpload"] = false;
 			SetUserData (CurrentGuideData.GuideId.toString (), userData);
 		}
 	}
@@ -511,7 +574,7 @@
 		// WebHandlerUpdateGuide receives the response.
 		MiviZo.WebSocketRequest request = new MiviZo.WebSocketRequest(WebSocketModuleGuide, "update", WebHandlerUpdateGuide);
 		request.IndicatorType = MiviZo.ActivityIndicatorType.None;
-		// No spinner or error popup; on failure the records are marked not uploaded again.
+		// No spinner or error popup; on failure the records simply stay pending.
 		request.PopupType = MiviZo.ErrorPopupType.None;
 		request.SetParams ("data", dataJson);
 		request.RequestStart();
@@ -519,16 +582,13 @@
 
 	void WebHandlerUpdateGuide(MiviZo.HTTPRequest request, MiviZo.HTTPMessage response)
 	{
-		// On failure the sent guides are marked not uploaded again, so the next check resends them.
+		// The local records were never marked as uploaded, so the next check resends them.
 		if (response.ErrorCode != ServerErrorCode.NoError) {
-			// The sent ids are read back from the request's own "data" parameter.
-			foreach (string guideId in JsonParse.DeserializeObject<Dictionary<string, object>> (DictionaryConvert.stringValue (request.Params, "data")).Keys) {
-				DictionaryConvert.dictionaryValue (_userData, guideId) ["isUpload"] = false;
-			}
 			_isUploading = false;
 			return;
 		}
 
+		// The sent records are read back from the request's own "data" parameter.
 		string dataJson = DictionaryConvert.stringValue (request.Params, "data");
 		Dictionary<string, object> guideData = JsonParse.DeserializeObject<Dictionary<string, object>> (dataJson);
 		bool localHadChange = false;
@@ -537,16 +597,19 @@
 			Dictionary<string, object> guideDData = pair.Value.toDictionary ();
 			int guideId = DictionaryConvert.intValue (guideDData, "id");
 			Dictionary<string, object> userGuideData = DictionaryConvert.dictionaryValue (_userData, guideId.toString());
-			// Success confirms each sent record locally and mirrors it into the server copy.
-			userGuideData ["isUpload"] = true;
-			SetUserData (guideId.toString (), userGuideData, false);
-			localHadChange = true;
-
+			// Success confirms only what was sent; a record that moved on meanwhile stays pending.
+			if (IsSameProgress (userGuideData, guideDData)) {
+				userGuideData ["isUpload"] = true;
+				SetUserData (guideId.toString (), userGuideData, false);
+				localHadChange = true;
+			}
+
+			// The server copy takes the sent values, never the live local record.
 			Dictionary<string, object> serverUserGuideData = DictionaryConvert.dictionaryValue (_serverUserData, guideId.toString ());
 			if (serverUserGuideData == null) {
-				// A guide new to the server copy gets the local record object itself.
-				_serverUserData.Add (guideId.toString (), userGuideData);
+				_serverUserData.Add (guideId.toString (), guideDData);
 			} else {
+				CopyProgress (guideDData, serverUserGuideData);
 				serverUserGuideData ["isUpload"] = true;
 			}
 			serverHadChange = true;
@@ -560,8 +623,13 @@
 		if (localHadChange) {
 			SaveUserData ();
 		}
-		// Released only after both tables are saved.
+		// Released only after both tables are saved. If ClearOutData released the flag earlier,
+		// this late response starts no further upload.
+		bool stillUploading = _isUploading;
 		_isUploading = false;
+		if (stillUploading) {
+			CheckUploadGuideData ();
+		}
 	}
 
 	#endregion web
